The play tests check each mode on its own, but not how the modes feed each other. No test shows that a question missed in a practice test turns up on the mistakes page: the mistakes tests only seed MissedQuestions through the setup hook. No test covers a single mistake coming back after another wrong answer, or what quitting a test midway leaves behind. A right first answer is also never checked against MissedQuestions. Cover these paths so a break between the test screens and the mistakes page is caught. Also share the copied "answer the rest right" loop.

The file drives the quiz through a Player. `Do` taps and swipes, `Answer` taps an answer of the wanted correctness on the question shown, and the tests read back the state of `player.Game.Results`. Each mode has its own cases. The practice tests cover Test 1 and the unlocking of Test 2. The timed quiz has one case, practice mode has one, and the mistakes page has two: one where it is empty and stays shut, and one that starts with two missed questions.

Both mistakes cases get their missed questions straight from the setup hook. One passes `game.Results.MissedQuestions.AddRange(game.Data.questionData.Take(2))`; the other relies on there being none. So no case goes from a practice test to the mistakes page. `MissedQuestionsComeBackOnceAndFinishingUnlocksTheNextTest` shows that a wrong answer lands one entry in MissedQuestions, since `Assert.Single` follows the second miss. Nothing shows that the mistakes page then serves that entry. If the test screens stored misses in a form the mistakes page could not use, every present case would still pass.

My main new case follows the real route. It opens Test 1, answers the first question wrong, taps `btnQuit`, then does "swipe next", "swipe next", "tap btnStart", the route the other mistakes cases use to reach the page. The first question shown must be "What is the capital city of Canada?". One right answer must give "No more question! Nice job :)", `btnNext` must go to HomeScene, and MissedQuestions must be empty. Today the same taps on a fresh Player give "=== HomeScene ===" and nothing more, as the locked-test case shows, because nothing was missed. With the miss, the expected screen is the mistakes quiz on the Canada question.

The second gap is a single mistake answered wrong again. The two-question case shows that a wrong answer keeps the count at 2, then two right answers finish. It never shows that the question answered wrong comes back, because the second question fills the next turn. With one seeded mistake, `game.Data.questionData[0]`, which is probably the Canada question that also opens Test 1, the page has nothing else to show. A wrong answer must show "<color=#00395EFF>1</color>", `btnNext` must bring back the same question text, and MissedQuestions must still hold one entry. A right answer must then finish the page and empty the list. This pins down "comes round until answered right" for the smallest case, where a bug would end the page early or leave it empty.

Third, quitting a test halfway. `PracticeAnswersColourTheSliderAndQuitGoesHome` checks only that quitting reaches HomeScene. It does not check what stays in the results. The new case answers the first question wrong and quits at once. Test 1 must not be marked `LevelStatus.Complete`, its first question must still read `NeedPractice`, PracticingDone must stay false, and MissedQuestions must hold exactly the Canada question. This is the state the mistakes page case relies on, so I want it pinned down on its own. Then a failure points at the quit path and not at the mistakes page.

Fourth, the other side of a miss. A right first answer must show "panelStatus/txtTitle: Correct", must not leave the question at `NeedPractice`, and must add nothing to MissedQuestions. I only assert "not NeedPractice" and not a named status. The lines here show `Practiced` only as the status reached after a review. The "Master" counter on `btnNext` suggests the game may track mastery apart from that, so naming a status for a first-time right answer would guess at behaviour the file does not show.

I also sharpen one existing check. In the unlock case, `Assert.Single(player.Game.Results.MissedQuestions)` only counts the entries. `Assert.Single` returns the element, so I can also compare its `TxtQuestion` with the Canada question. Then a duplicate or a wrong question stored in place of the right one both fail. The count check stays as it is, and it gains a check of the stored text.

Two cases repeat the same five lines: a loop from 1 to 19 that taps `btnNext` and answers right, one case after a wrong first answer and one after a right one. The new cases do not need the loop, but while I am changing the file I move it into a private static helper. The helpers live in the class because the file has no shared fixture and each test builds its own Player. The comments before each loop, "Questions 2 to 20 are answered right…" and "answering all 20 questions of Test 1 right…", stay true because the helper does exactly that. The helper's own comment says it starts by moving on from question 1, so nobody calls it before the first answer and skips a question.

The Canada question text appears in the first test, in the unlock case's sharpened check and in three new ones. I keep it in one private constant that holds the full "txtQuestion: …" line as it appears on screen. The first test then uses the constant in its `Assert.Contains`, which checks the same text as before. I considered reading the text from `game.Data.questionData[0].TxtQuestion` as the timed case does, but that case needs it because its bank is shuffled. Here the point is that the known first question shows up, and a plain literal says that more clearly.

I could fold the new checks into the existing cases, for example by quitting partway through the unlock case. That would make a long case longer, and one failure would hide the checks after it. Separate facts, each with its own fresh Player, keep the cases independent. This matches the file's pattern of one flow per fact.

Some edge cases need care. After `btnQuit` the interstitial shows and closes by itself, as the ads case records, so the next `Do` starts at home. The mistakes route assumes home opens on its first page after a quit. That is probably the same page a fresh boot shows, but it still has to be confirmed when the case runs. `Answer` finds the question by its text on screen, and the Canada question is unique in the default bank, so `Answer(true)` on the mistakes page picks the right answer set. The single-mistake case uses `MissedQuestions.Add`. The list already accepts `AddRange` in the existing hook, so `Add` is available too.

Lastly, the file's opening comment lists what the file plays. I extend it to mention the shared helper and that misses are followed from a practice test into the mistakes page, so the header matches the cases below it. No existing assertion is dropped or loosened. The two loops become helper calls with the same taps in the same order, and the one changed `Assert.Single` line keeps its count check and adds a text check.

@@ -3,7 +3,9 @@
  * mistakes modes, and the ads around them. Player.Answer finds the question by its text on screen
  * and taps the first answer whose correctness matches, so question texts must be unique. Question
  * status, level status, missed questions and PracticingDone are read back from the game after the
- * taps, and setup hooks change results or data before boot.
+ * taps, and setup hooks change results or data before boot. Questions 2 to 20 of an open test are
+ * answered through a shared helper, and misses are followed from a practice test, through a quit,
+ * into the mistakes page.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +13,26 @@
 
 public class PlayTests
 {
+    // The first question of Test 1, as its line reads on screen.
+    private const string FirstQuestion = "txtQuestion: What is the capital city of Canada?";
+
+    // Moves on from question 1 and answers questions 2 to 20 of an open test right.
+    private static void AnswerRestRight(Player player)
+    {
+        for (int i = 1; i < 20; i++)
+        {
+            player.Do("tap btnNext");
+            player.Answer(true);
+        }
+    }
+
     [Fact]
     public void AnUnlockedTestOpensOnItsFirstQuestion()
     {
         Player player = new Player();
 
         Assert.Contains("=== Tests ===", player.Do("tap btnStart"));
-        Assert.Contains("txtQuestion: What is the capital city of Canada?", player.Do("tap btnTest1"));
+        Assert.Contains(FirstQuestion, player.Do("tap btnTest1"));
     }
 
     [Fact]
@@ -51,6 +66,20 @@
     }
 
     [Fact]
+    public void ARightFirstAnswerIsNeverMissed()
+    {
+        Player player = new Player();
+        TestData test = player.Game.Results.PracticeTests[0];
+        player.Do("tap btnStart", "tap btnTest1");
+
+        // A right first answer reads Correct, leaves nothing to practise on the question and adds
+        // nothing to MissedQuestions.
+        Assert.Contains("panelStatus/txtTitle: Correct", player.Answer(true));
+        Assert.NotEqual(TestData.questionStatus.NeedPractice, test.questions[0]);
+        Assert.Empty(player.Game.Results.MissedQuestions);
+    }
+
+    [Fact]
     public void MissedQuestionsComeBackOnceAndFinishingUnlocksTheNextTest()
     {
         // With only two tests, finishing the first unlocks the second but does not yet set
@@ -63,16 +92,12 @@
         Assert.Equal(TestData.questionStatus.NeedPractice, test.questions[0]);
         // Questions 2 to 20 are answered right, leaving only the first, missed, question for
         // review.
-        for (int i = 1; i < 20; i++)
-        {
-            player.Do("tap btnNext");
-            player.Answer(true);
-        }
+        AnswerRestRight(player);
         // The missed question returns under Reviewing, and missing it again must not add a second
         // entry to MissedQuestions.
         Assert.Contains("panelStatus/txtTitle: Reviewing", player.Do("tap btnNext"));
         player.Answer(false);
-        Assert.Single(player.Game.Results.MissedQuestions);
+        Assert.Equal(FirstQuestion, "txtQuestion: " + Assert.Single(player.Game.Results.MissedQuestions).TxtQuestion);
         player.Do("tap btnNext");
         // A right answer on its next return completes the test and moves its status from
         // NeedPractice to Practiced.
@@ -93,14 +118,27 @@
         Player player = new Player();
         player.Do("tap btnStart", "tap btnTest1");
         player.Answer(true);
-        for (int i = 1; i < 20; i++)
-        {
-            player.Do("tap btnNext");
-            player.Answer(true);
-        }
+        AnswerRestRight(player);
 
         Assert.Contains("panelDetail/txtTitle: Enjoying", player.Do("tap btnNext", "tap btnBack"));
         Assert.True(player.Game.Results.PracticingDone);
+    }
+
+    [Fact]
+    public void QuittingMidTestKeepsTheMissAndLeavesTheTestOpen()
+    {
+        Player player = new Player();
+        TestData test = player.Game.Results.PracticeTests[0];
+        player.Do("tap btnStart", "tap btnTest1");
+
+        // Quitting after one wrong answer goes home without completing the test; the miss stays
+        // recorded both on the question and in MissedQuestions.
+        player.Answer(false);
+        Assert.Contains("=== HomeScene ===", player.Do("tap btnQuit"));
+        Assert.NotEqual(TestData.LevelStatus.Complete, test.levelStatus);
+        Assert.Equal(TestData.questionStatus.NeedPractice, test.questions[0]);
+        Assert.Equal(FirstQuestion, "txtQuestion: " + Assert.Single(player.Game.Results.MissedQuestions).TxtQuestion);
+        Assert.False(player.Game.Results.PracticingDone);
     }
 
     [Fact]
@@ -178,6 +216,37 @@
     }
 
     [Fact]
+    public void AQuestionMissedInATestOpensTheMistakesPage()
+    {
+        Player player = new Player();
+        player.Do("tap btnStart", "tap btnTest1");
+        player.Answer(false);
+        player.Do("tap btnQuit");
+
+        // The miss from Test 1 is the only mistake, so the mistakes page starts on it and one right
+        // answer clears it.
+        Assert.Contains(FirstQuestion, player.Do("swipe next", "swipe next", "tap btnStart"));
+        Assert.Contains("No more question! Nice job :)", player.Answer(true));
+        Assert.Contains("=== HomeScene ===", player.Do("tap btnNext"));
+        Assert.Empty(player.Game.Results.MissedQuestions);
+    }
+
+    [Fact]
+    public void ASingleMistakeComesBackAfterAWrongAnswer()
+    {
+        Player player = new Player(game => game.Results.MissedQuestions.Add(game.Data.questionData[0]));
+        player.Do("swipe next", "swipe next", "tap btnStart");
+
+        // A wrong answer keeps the count at 1, and the same question is asked again until it is
+        // answered right.
+        Assert.Contains("<color=#00395EFF>1</color>", player.Answer(false));
+        Assert.Contains(FirstQuestion, player.Do("tap btnNext"));
+        Assert.Single(player.Game.Results.MissedQuestions);
+        Assert.Contains("No more question! Nice job :)", player.Answer(true));
+        Assert.Empty(player.Game.Results.MissedQuestions);
+    }
+
+    [Fact]
     public void AdsShowABannerAndReplaceAClosedInterstitial()
     {
         Player player = new Player();
